The race tests pin most per-track rules on a single track, so a game change that breaks the other tracks can slip through. Next level is checked only from GamePlay and scene5. The locked case is buried inside the GamePlay chain test. Wrong-way detection and lap counts are each tried on one track. The scene2 finish claims to unlock scene3 but never reads that from prefs. The two script helpers that every test relies on are never checked themselves. The suite should cover these rules track by track, and the scripts it sends should be confirmed to be what they claim.

Every test here is a script: Race puts three preamble commands in front of the test's own commands, and Laps expands into moves and waits over the eight Waypoints. The comments next to both helpers make precise claims: the preamble keeps its order, Laps(1) gives 16 commands, Laps(3) gives 48, and a count of zero gives none. Nothing checks those claims. If someone edits Waypoints or the SelectMany chain, a lap test could fail, or worse pass, for a reason unrelated to the game. So the first thing I want is a plain fact that builds scripts with the helpers and compares them to literal values, with no Game call.

For that fact, Race("scene2", "wait 1", "show Player") must equal the three preamble strings followed by "wait 1" and "show Player", and Race("GamePlay") must have length 3. Laps(0) must be empty, and Laps(1) and Laps(3) must have 16 and 48 elements. In Laps(1), index 0 must be "move Player 0 0 60" and index 14 "move Player 0 0 0", which closes the loop the summary on Waypoints describes. Every odd index must be "wait 0.02". These values follow directly from the array and the lambda, so the fact cannot disagree with the helpers as they stand. I will point the two helper comments at it so the comments and the check stay tied together.

Next is the level chain. Today NextLevelFollowsTheChainUnlessLocked shows GamePlay saving "string Scene scene2", and NextLevelAfterScene5IsGamePlay shows scene5 wrapping to GamePlay. The "unless locked" half is only implied. After the first nextClicked the race is on scene2, nothing in the default prefs opens scene3, and the second click leaves the Player at (5, 0, 5). That test sets up several things before reaching the point that matters, so it is hard to read as a statement about locking.

I want the chain as a theory with one row per track: GamePlay with no unlock expecting scene2, scene2 with Scene3Unlocked expecting scene3, and scene5 with Scene5Unlocked expecting GamePlay. Each row races the track, clicks next once, and reads the saved Scene from prefs. I keep the existing scene5 fact instead of folding it in, because removing a test is not something this change should do. I also limit the unlock data to at most one prefs line per row. Game.Prefs is called in this file with zero arguments and with one, and I will not assume it accepts more.

That limit is why scene3 and scene4 are not in the next theory. Racing scene3 already needs Scene3Unlocked, as CoinScoreFollowsTheTrack and Scene3EndsAfterTwoLaps both show, and going on to scene4 would need a second line. The rows I keep are the ones whose preconditions earlier tests already prove. scene2 races on plain prefs (the scene2 finish test only sets AdCount), and GamePlay never needs an unlock.

Because some rows need no unlock and others need one, I will add a small private helper next to Waypoints. It returns Game.Prefs() when the row's line is null and Game.Prefs(line) otherwise. That calls Game exactly as the file already does, and xUnit's InlineData takes null for a string parameter. Theories here need no new import, since Xunit is already in scope.

The locked case gets its own fact on scene2. With default prefs, moving the Player to (5, 0, 5) and clicking next must leave "at (5, 0, 5)" in the last Player line. The same script with Scene3Unlocked must put the Player back at the origin, which matches what the first nextClicked does in the existing chain test. No waits run between startGame and the click, so the Player has not moved on by itself. In the existing intro test the Player only reaches z 20.4 after a full second.

Wrong-way detection is checked only on GamePlay. The laps and finish tests show scene2 and scene3 are also run by looping over the same Waypoints, so they are the tracks where "turn Player 180" has a clear meaning. A theory over GamePlay, scene2 and scene3 turns the Player around, shows WrongDirection, turns back and shows it again. It asserts that "WrongDirection: active" appears and that the last shown state contains "inactive". I do not show the warning before the first turn, because an early "inactive" line would make the active check mean less. scene4 and scene5 stay out because nothing here shows what their route looks like.

Lap counts are the other track rule worth a theory. RaceEndShowsFinalScreenAndPaysTheScore shows GamePlay still running after two laps and finished after three. Scene3EndsAfterTwoLaps shows scene3 finished after two but never checks that one lap is too few, so "after two laps" is only half pinned. The theory takes a lap count per row, runs count minus one laps, shows FinalScreen, runs the last lap and shows FinalScreen, FinalPosition and GameWin. It asserts "FinalScreen: inactive" and "FinalScreen: active" as full output text. I avoid checking a bare "active" through Game.Shown, because "inactive" contains that word. FinalPosition must read "1" and GameWin must be playing, as the GamePlay finish already shows. For GamePlay the script is the existing one without the coin. For scene3 it adds the one-lap check.

scene2 is not in the lap theory. Its finish is proven after three laps, but nothing shows whether two would already end it, so a row for it would have to guess the inactive half.

I will also sharpen two existing tests where their names promise more than they check. Scene3EndsAfterTwoLaps gets a show after the first lap and asserts "FinalScreen: inactive". FinishingScene2UnlocksScene3WithTheOtherAdZone keeps its prefs path in a local variable instead of passing the Game.Prefs call inline. Then, besides the ad zone and the logged screen, it can read "int Scene3Unlocked 1" from the file. That is the same kind of check Scene3EndsAfterTwoLaps already makes for Scene4Unlocked, so the unlock the test name promises is finally pinned where it is stored. Its comment changes to say so.

The new theory for next level also asserts that no "has no receiver" text appears. The intro test applies the same standard, and a click that reaches no receiver would save nothing anyway, so this check mainly makes a routing fault show up with a clear message. The class comment at the top still describes how the scripts are put together. I will add a sentence saying that rules that differ between tracks are written as theories with one row per track, and that the helpers are checked on their own first.

Nothing existing loses an assertion. The helpers keep their names and signatures, and no test outside this class can depend on the new private method. After the change, a mistake in the Waypoints table shows up as a failing helper fact instead of a confusing lap or rank failure. A regression that affects only scene2 or scene3 now fails a named row instead of passing unnoticed.

@@ -5,6 +5,8 @@
  * them through Game.Play or Game.PlayWith. Tests that check saved values first create a prefs file
  * with Game.Prefs, pass it to PlayWith, and read it back with File.ReadAllText after the run. Many
  * tests check an object twice: once as a full line in the output and once through Game.Shown.
+ * Rules that differ between tracks are written as theories with one row per track, and the two
+ * script helpers are checked on their own first, so a broken script cannot pass for a game fault.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +23,21 @@
 	/// </summary>
 	static readonly string[] Waypoints = { "0 0 60", "0 0 120", "60 0 120", "120 0 120", "120 0 60", "120 0 0", "60 0 0", "0 0 0" };
 
+	/// <summary>
+	/// A prefs file holding the given line, or the default prefs when there is none. Track rows
+	/// use it because GamePlay and scene2 race on default prefs while later tracks need an unlock.
+	/// </summary>
+	static string TrackPrefs(string line)
+	{
+		return line == null ? Game.Prefs() : Game.Prefs(line);
+	}
+
 	// The intro ends and the race starts on the given track.
 	static string[] Race(string track, params string[] commands)
 	{
 		// Concat keeps order, so the track is chosen, the follow camera starts and the race begins
 		// before any test command runs. That matches the sequence the intro test spells out by
-		// hand.
+		// hand, and ScriptHelpersBuildTheExpectedCommands pins it.
 		return new[] { "UIEventListener trackClicked " + track, "GameStartingScript enableSmoothFollowAndStartGame", "DialoguesEventListener startGame" }.Concat(commands).ToArray();
 	}
 
@@ -35,8 +46,32 @@
 	{
 		// Repeat and SelectMany flatten count copies of the array, then turn each point into a
 		// move followed by a 0.02 wait. Laps(1) yields 16 commands, Laps(3) yields 48, and a count
-		// of zero yields none.
+		// of zero yields none. ScriptHelpersBuildTheExpectedCommands checks these counts.
 		return Enumerable.Repeat(Waypoints, count).SelectMany(lap => lap).SelectMany(point => new[] { "move Player " + point, "wait 0.02" });
+	}
+
+	[Fact]
+	public void ScriptHelpersBuildTheExpectedCommands()
+	{
+		// Race puts the three preamble commands first and keeps the test commands after them in
+		// order.
+		string[] script = Race("scene2", "wait 1", "show Player");
+		Assert.Equal(new[] { "UIEventListener trackClicked scene2", "GameStartingScript enableSmoothFollowAndStartGame", "DialoguesEventListener startGame", "wait 1", "show Player" }, script);
+		Assert.Equal(3, Race("GamePlay").Length);
+		// Each lap is a move and a wait per waypoint, so the count grows by 16 per lap.
+		Assert.Empty(Laps(0));
+		Assert.Equal(16, Laps(1).Count());
+		Assert.Equal(48, Laps(3).Count());
+		string[] lap = Laps(1).ToArray();
+		Assert.Equal("move Player 0 0 60", lap[0]);
+		Assert.Equal("wait 0.02", lap[1]);
+		// The last move returns the Player to the origin, which closes the loop.
+		Assert.Equal("move Player 0 0 0", lap[14]);
+		Assert.Equal("wait 0.02", lap[15]);
+		// Every even position is a move and every odd one a wait.
+		for (int i = 0; i < lap.Length; i++)
+			Assert.Equal(i % 2 == 0, lap[i].StartsWith("move Player "));
+		Assert.All(lap.Where((command, i) => i % 2 == 1), command => Assert.Equal("wait 0.02", command));
 	}
 
 	[Fact]
@@ -132,6 +167,32 @@
 		Assert.Contains("string Scene GamePlay", File.ReadAllText(prefs));
 	}
 
+	[Theory]
+	[InlineData("GamePlay", null, "scene2")]
+	[InlineData("scene2", "int Scene3Unlocked 1", "scene3")]
+	[InlineData("scene5", "int Scene5Unlocked 1", "GamePlay")]
+	public void NextLevelSavesTheFollowingScene(string track, string unlock, string next)
+	{
+		string prefs = TrackPrefs(unlock);
+		// Whichever track is raced, next must save the scene that follows it in the chain as long
+		// as that scene is open.
+		string output = Game.PlayWith(prefs, Race(track, "DialoguesEventListener nextClicked"));
+		Assert.DoesNotContain("has no receiver", output);
+		Assert.Contains("string Scene " + next, File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void NextLevelIsIgnoredWhileTheFollowingSceneIsLocked()
+	{
+		// Default prefs leave scene3 locked, so next from scene2 must leave the Player where it
+		// was moved.
+		string output = Game.Play(Race("scene2", "move Player 5 0 5", "DialoguesEventListener nextClicked", "show Player"));
+		Assert.Contains("at (5, 0, 5)", Game.Shown(output, "Player"));
+		// With scene3 open the same click moves on, so the Player is back at the origin.
+		output = Game.PlayWith(Game.Prefs("int Scene3Unlocked 1"), Race("scene2", "move Player 5 0 5", "DialoguesEventListener nextClicked", "show Player"));
+		Assert.Contains("Player: active, tag Player, at (0, 0, 0)", output);
+	}
+
 	[Fact]
 	public void LapsPositionAndWrongWay()
 	{
@@ -144,6 +205,19 @@
 		Assert.Contains("Laps: active, tag Untagged, at (0, 0, 0), text \"1\"", output);
 		Assert.Contains("text \"2\"", Game.Shown(output, "Laps"));
 		Assert.Contains("text \"1st\"", Game.Shown(output, "Player"));
+	}
+
+	[Theory]
+	[InlineData("GamePlay", null)]
+	[InlineData("scene2", null)]
+	[InlineData("scene3", "int Scene3Unlocked 1")]
+	public void WrongWayIsFlaggedOnEveryLoopTrack(string track, string unlock)
+	{
+		// These tracks are all run over the same waypoints, so turning around must raise the
+		// warning on each of them and turning back must clear it again.
+		string output = Game.PlayWith(TrackPrefs(unlock), Race(track, "turn Player 180", "wait 0.02", "show WrongDirection", "turn Player 180", "wait 0.02", "show WrongDirection"));
+		Assert.Contains("WrongDirection: active", output);
+		Assert.Contains("inactive", Game.Shown(output, "WrongDirection"));
 	}
 
 	[Fact]
@@ -231,21 +305,40 @@
 	[Fact]
 	public void FinishingScene2UnlocksScene3WithTheOtherAdZone()
 	{
-		// With AdCount at 1, finishing three laps of scene2 uses the GamePlay1 ad zone.
-		// Afterwards, choosing scene3 from the menu must be logged.
-		string output = Game.PlayWith(Game.Prefs("int AdCount 1"), Race("scene2").Concat(Laps(3)).Concat(new[] { "DialoguesEventListener homeClicked", "UIEventListener trackClicked scene3" }).ToArray());
+		// With AdCount at 1, finishing three laps of scene2 uses the GamePlay1 ad zone and saves
+		// Scene3Unlocked. Afterwards, choosing scene3 from the menu must be logged.
+		string prefs = Game.Prefs("int AdCount 1");
+		string output = Game.PlayWith(prefs, Race("scene2").Concat(Laps(3)).Concat(new[] { "DialoguesEventListener homeClicked", "UIEventListener trackClicked scene3" }).ToArray());
 		Assert.Contains("MelrovikAds: interstitial pictureZone on GamePlay1", output);
 		Assert.Contains("MelrovikAds: screen scene3 logged", output);
+		Assert.Contains("int Scene3Unlocked 1", File.ReadAllText(prefs));
 	}
 
 	[Fact]
 	public void Scene3EndsAfterTwoLaps()
 	{
 		string prefs = Game.Prefs("int Scene3Unlocked 1");
-		// Two laps are enough to end scene3, and finishing it saves Scene4Unlocked.
-		string output = Game.PlayWith(prefs, Race("scene3").Concat(Laps(2)).Concat(new[] { "show FinalScreen" }).ToArray());
+		// One lap is not enough to end scene3, two laps are, and finishing it saves
+		// Scene4Unlocked.
+		string output = Game.PlayWith(prefs, Race("scene3").Concat(Laps(1)).Concat(new[] { "show FinalScreen" }).Concat(Laps(1)).Concat(new[] { "show FinalScreen" }).ToArray());
+		Assert.Contains("FinalScreen: inactive", output);
 		Assert.Contains("FinalScreen: active", output);
 		Assert.Contains("int Scene4Unlocked 1", File.ReadAllText(prefs));
+	}
+
+	[Theory]
+	[InlineData("GamePlay", null, 3)]
+	[InlineData("scene3", "int Scene3Unlocked 1", 2)]
+	public void FinalScreenWaitsForTheLastLap(string track, string unlock, int laps)
+	{
+		// One lap short of the track's count the race must still be running, and the last lap
+		// must bring up the final screen with the Player first and the winning sound playing.
+		string output = Game.PlayWith(TrackPrefs(unlock), Race(track).Concat(Laps(laps - 1)).Concat(new[] { "show FinalScreen" }).Concat(Laps(1))
+			.Concat(new[] { "show FinalScreen", "show FinalPosition", "show GameWin" }).ToArray());
+		Assert.Contains("FinalScreen: inactive", output);
+		Assert.Contains("FinalScreen: active", output);
+		Assert.Contains("text \"1\"", Game.Shown(output, "FinalPosition"));
+		Assert.Contains("audio playing", Game.Shown(output, "GameWin"));
 	}
 
 	[Fact]
